The disposal test for the circular gauges can pass without proving anything. If a gauge has no TextBlock children, it is silently skipped. If the runtime theme change recolours nothing at all, every check still holds. If a disposed gauge repaints the shared brush in place instead of replacing it, the check also holds. The test should fail in each of these cases, so that it really shows disposed gauges stop following the theme.

The test builds one gauge of each type and runs it through EndInit, StartRuntime and Dispose. It gives every TextBlock child one shared white brush, calls WK.ChangeRuntimeTheme once, and then checks with Assert.Same that each text still holds that brush. Its own comment admits the first hole: Assert.All over an empty sequence passes, so a gauge type with no TextBlock children is never checked. There are two more holes. Assert.Same only passes meaningfully if the theme change would have put a new brush on a live gauge in this run. If ChangeRuntimeTheme raised no event, or the handler did nothing, all six checks would pass. Reference equality also misses the case where a handler that is still attached sets Color on the brush it finds instead of replacing it. The brush is created unfrozen, so that kind of mutation is possible, and the reference would stay the same.

I am sharpening the test, not loosening it. Inside the loop, after StartRuntime, I assert that the gauge's Grid has at least one TextBlock. That turns the vacuous case into a failure, and I reword the comment that described it as a known gap. Every gauge type probably carries a header or centre-value TextBlock, since three of them are read through Header elsewhere, but that still has to hold for the range, semicircle and compass gauges.

For the second hole I need a positive control in the same run. I start a TCircularGauge with HeaderLink "Tank", which is the setup the header alignment test uses. I give its header a separate white brush, and after the theme change I assert that its colour is 200,200,200, the value the other theme test already expects from the WK stub. The live gauge must not share the white brush. If it did, a legitimate in-place recolour on the live gauge would corrupt the brush I use to judge the disposed ones. I dispose the live gauge right after its check so it does not stay subscribed to the static event. Checking a gauge that is never disposed would do the same job. Checking one of the six before disposal would not, because they have to be disposed before the single theme change.

For the third hole I add a final assertion that white.Color is still Colors.White. Today, a disposed gauge whose handler does ((SolidColorBrush)text.Foreground).Color = grey passes Assert.Same. After this change that assertion reports 200,200,200 where it expects white.

Here are example outcomes. If ChangeRuntimeTheme were a no-op, the old test passes. The new test fails on the live header, whose colour stays 255,255,255 instead of 200,200,200. If the compass had no TextBlock, the old test passes it unchecked, and the new test fails on Assert.NotEmpty in the loop.

@@ -295,14 +295,22 @@
         [Fact]
         public void DisposedGaugesNoLongerFollowTheTheme()
         {
-            // One gauge of each of the six types. If a gauge had no TextBlock children, Assert.All
-            // below would pass for it without checking anything.
+            // One gauge of each of the six types. Each must have at least one TextBlock child, or
+            // Assert.All below would pass for it without checking anything.
             var gauges = new UserControl[] { new TCircularGauge(), new TRangeCircularGauge(), new TSemiCircleCircularGauge(), new TArcPointerCircularGauge(), new TCenterValueCircularGauge(), new TCompass() };
             var white = new SolidColorBrush(Colors.White);
+            // A live gauge, started and not yet disposed, shows that the theme change in this run
+            // really recolours a header; without it the Assert.Same checks below would also pass
+            // if ChangeRuntimeTheme did nothing. It gets its own brush so that a legitimate
+            // recolour cannot touch the shared one.
+            var live = Host.Start(new TCircularGauge { HeaderLink = "Tank" });
+            TextBlock liveHeader = Header(live);
+            liveHeader.Foreground = new SolidColorBrush(Colors.White);
             foreach (var gauge in gauges)
             {
                 ((IPortableControl)gauge).EndInit();
                 ((IPortableControl)gauge).StartRuntime();
+                Assert.NotEmpty(((Grid)gauge.Content).Children.OfType<TextBlock>());
                 ((System.IDisposable)gauge).Dispose();
                 // After Dispose each text is given one shared white brush. Assert.Same below
                 // passes only if the theme change put no new brush on any of them, which fails for
@@ -314,8 +322,15 @@
             // them.
             WK.ChangeRuntimeTheme();
 
+            // The live header takes the palette colour, so the theme change did reach live gauges.
+            Assert.Equal(Color.FromArgb(255, 200, 200, 200), ((SolidColorBrush)liveHeader.Foreground).Color);
+            ((System.IDisposable)live).Dispose();
+
             foreach (var gauge in gauges)
                 Assert.All(((Grid)gauge.Content).Children.OfType<TextBlock>(), text => Assert.Same(white, text.Foreground));
+            // Assert.Same cannot see a brush recoloured in place, so the shared brush must also
+            // still be white.
+            Assert.Equal(Colors.White, white.Color);
         }
     }
 }
